The design-time staff client throws NotImplementedException from almost every lookup. The only exception is the user-ID lookup. Any designer view that loads a staff member by ID or code, or fills a list of staff members by group or with users, therefore fails to render instead of showing placeholder content.

The plain lookups should return a fresh blank staff member whatever their arguments, as the user-ID lookup already does. The three staff-member list lookups should return a small list of blank members, so grids and lists show some rows at design time. Saving, creating, resources and budgets should keep throwing.

This class stands in for the real staff client when the application runs under a designer. The helper that builds the design-time client set assigns it with a plain `new ClientStaffDesign()`, so whatever it returns is what bound views see in the designer. At present only `GetStaffMemberByUserIDLite` gives anything back: a new, empty `DOStaffMember`, with the userID ignored. `GetStaffMember(int id)` and `GetStaffMemberByCode(string staffCode)` both throw `NotImplementedException`. So do `GetStaffMembersWithUsers`, `GetStaffMembersByGroupID` and `GetAvailableStaffMembersByGroupID`. A view that loads a member by ID or code, or binds a grid to the members of a group, hits an exception the moment the designer instantiates it.

Nothing in the class decides that these lookups should throw; they are simply unimplemented.

I want the read paths that return staff members to behave like the one that already works. `GetStaffMember` and `GetStaffMemberByCode` should return `new DOStaffMember()` and ignore the argument, just as `GetStaffMemberByUserIDLite` ignores its userID. The three list methods should return a new list holding a few blank members. An empty list would technically stop the exception, but a designer showing an empty grid tells the person laying out the form very little. A handful of rows lets them see row height, alternating styles and column layout.

To build those lists I plan a small private static helper that fills a `List<DOStaffMember>` with a fixed number of `new DOStaffMember()` instances. I will also add a private constant for that count, set to 3. A loop over a constant keeps the three list methods identical and avoids repeating the same three `Add` calls in each. I will put the helper and constant in their own region ahead of the interface-implementation region, so the `#region Implementation of IBFStaff` block stays purely the interface surface.

I could populate the members with sample names or codes. I do not want to assume which properties `DOStaffMember` exposes or which setters are public. The existing lookup already returns a bare instance, so blank members match the established behaviour and stay safe. For the same reason I will not touch `SearchStaffMembers` or `GetAllStaffResult`. They return `DOStaffResult`, and I have not checked how that type is constructed. Keeping the feature to the staff-member-returning lookups keeps it coherent.

Arguments are ignored on purpose, and that covers the edge cases. `GetStaffMember(0)`, `GetStaffMember(-1)` and `GetStaffMemberByCode(null)` all return a blank member and do not throw. `GetStaffMembersWithUsers(true)` and `GetStaffMembersWithUsers(false)` return the same shape of list. Group IDs of any value give three members. Each call builds new objects, so a designer mutating one returned member or list cannot affect the next call. That keeps the existing guarantee that call order does not matter. A `const` is technically a static field, but it is immutable, so the class still holds no mutable state.

Here is a concrete example. Today `GetStaffMembersByGroupID(5)` throws `NotImplementedException`. Afterwards it returns a `List<DOStaffMember>` with `Count` equal to 3, and the three entries are distinct instances. Today `GetStaffMemberByCode("ABC")` throws. Afterwards it returns a new `DOStaffMember`, and calling it twice yields two different references.

Everything else stays as it is. `SaveStaffMember`, `CreateStaffMember`, `IsStaffCodeUnique`, the duplicate and purge methods, the resource methods, `Ping`, the emergency-contact factory and the three budget methods keep throwing. Their doc comments describe exactly that and remain true. The comment on `SaveStaffMember` says a member from the user-ID lookup can never be saved. That is still correct, and the same now holds for members from the new lookups. I will not widen the change into saving, because a design-time client has nowhere to persist to.

The file's header comment must be rewritten. It currently says `GetStaffMemberByUserIDLite` is the only member that returns and that every other member throws, which would become false. The new header should name the three single-member lookups and the three list lookups, say that all other members throw, and say that the class holds no mutable state, since it now has a constant.

A test should pin down four things. First, `GetStaffMember` and `GetStaffMemberByCode` return non-null members for arbitrary inputs, including zero, negative and null. Second, each list method returns three non-null, distinct members. Third, two successive calls return different list and member instances. Fourth, `SaveStaffMember` still throws `NotImplementedException`, so the design-time client never pretends to persist anything.

@@ -1,8 +1,11 @@
 /*
- * Satisfies IClientStaff with no backing store. GetStaffMemberByUserIDLite hands back a new, empty
- * DOStaffMember whatever userID it gets, and every other member throws NotImplementedException.
- * The class has no fields, so each call gives the same outcome regardless of order or of earlier
- * calls.
+ * Satisfies IClientStaff with no backing store. The single staff member lookups (GetStaffMember,
+ * GetStaffMemberByCode and GetStaffMemberByUserIDLite) hand back a new, empty DOStaffMember
+ * whatever argument they get, and the list lookups (GetStaffMembersWithUsers,
+ * GetStaffMembersByGroupID and GetAvailableStaffMembersByGroupID) hand back a new list of a few
+ * empty members, so designer views bound to them have something to show. Every other member
+ * throws NotImplementedException. The class holds no mutable state, so each call gives the same
+ * outcome regardless of order or of earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,30 @@
 {
 	public class ClientStaffDesign : IClientStaff
 	{
+		#region Design-time sample data
+
+		/// <summary>
+		/// Number of blank members handed back by the list lookups, enough for a designer
+		/// to show several rows in a grid or list.
+		/// </summary>
+		private const int SampleStaffMemberCount = 3;
+
+		/// <summary>
+		/// Builds a new list of blank staff members. Each call returns separate instances,
+		/// so changes made by one caller are not seen by the next.
+		/// </summary>
+		private static List<DOStaffMember> CreateSampleStaffMembers()
+		{
+			List<DOStaffMember> members = new List<DOStaffMember>();
+			for( int i = 0; i < SampleStaffMemberCount; i++ )
+			{
+				members.Add( new DOStaffMember() );
+			}
+			return members;
+		}
+
+		#endregion
+
 		#region Implementation of IBFStaff
 
 		public List<DOStaffResult> SearchStaffMembers( bool includeActive, bool includeInactive )
@@ -31,7 +58,8 @@
 
 		public DOStaffMember GetStaffMember( int id )
 		{
-			throw new NotImplementedException();
+			// id is not read, matching GetStaffMemberByUserIDLite below.
+			return new DOStaffMember();
 		}
 
 		public DOStaffMember GetStaffMemberByUserIDLite( int userID )
@@ -43,7 +71,8 @@
 
 		public DOStaffMember GetStaffMemberByCode( string staffCode )
 		{
-			throw new NotImplementedException();
+			// staffCode is not read, so null, empty or unknown codes all succeed.
+			return new DOStaffMember();
 		}
 
 		/// <summary>
@@ -121,17 +150,20 @@
 
 		public List<DOStaffMember> GetStaffMembersWithUsers(bool includeInactive)
 		{
-			throw new NotImplementedException();
+			// includeInactive is not read; both values give the same sample list.
+			return CreateSampleStaffMembers();
 		}
 
 		public List<DOStaffMember> GetStaffMembersByGroupID( int groupID )
 		{
-			throw new NotImplementedException();
+			// groupID is not read, so every group appears to hold the sample members.
+			return CreateSampleStaffMembers();
 		}
 
 		public List<DOStaffMember> GetAvailableStaffMembersByGroupID( int securityGroupID )
 		{
-			throw new NotImplementedException();
+			// securityGroupID is not read, so every group appears to have the sample members available.
+			return CreateSampleStaffMembers();
 		}
 
 		public DOStaffMember DuplicateStaffMemberByID( int staffMemberID, bool shallow )
